When one of these world tests fails it says too little. A wrong position shows only the expected and actual "Facing … cell … steps …" strings. Nothing says which step of the walk went wrong or what the screen showed. A typo in a hand-drawn map layout builds a skewed map without complaint, and it fails later as a puzzling position. The save comparison cannot tell a missing value from an empty one. A missing quick save fails as a bare file-not-found. Each failure should name the step, map or path involved and show the screen where there is one.

These tests drive the game through `Play` and check where the party ends up by comparing `Play.Where(s)` with a literal such as "Facing N   cell 3,0   steps 3" in `Assert.Equal`. If that fails, the output is two short strings. The first test walks through three maps with one to six moves on each, and a mismatch does not say which leg broke. It also does not say what the screen said at the time, and the screen is where the useful context is: the map name, the "A wall blocks the way." message, or some unexpected prompt. The file already has a better pattern in one place. The border test calls `throw play.Fail("The game threw at the border", s)`, which probably attaches the screen to the failure. The position checks should get the same treatment.

I will add a small helper next to `Holds`, called `Stands(play, screen, expected, step)`. It computes `Play.Where(screen)` once and compares it with the expected string by ordinary string equality, exactly as `Assert.Equal` did, so no check gets looser. On a mismatch it throws `play.Fail` with a message that names the step and quotes both positions, and it passes the screen along. If `Where` returns null because no position line is on screen, the message says so, where `Assert.Equal` would have shown only a null. Every position assertion in the file moves to this helper with a short label, such as "door and walls on map 95" or "north door from map 95". Where the old code wrote `Play.Where(play.Screen())`, the new call takes `play.Screen()` directly.

As an example, suppose the east door on map 95 stopped passing. Today the first test's second check reports Expected "Facing N   cell 3,0   steps 3", Actual "Facing N   cell 2,0   steps 2" and nothing more. With the helper it reports "door and walls on map 95: expected "Facing N   cell 3,0   steps 3", the party is at "Facing N   cell 2,0   steps 2"", and `Fail` probably adds the screen, with whatever wall message the game printed.

I considered a plain `Assert.True(Play.Where(s) == expected, message)`. It cannot carry the screen, though, and `play.Fail` is the file's own way to report one, so the helper uses it. I also keep `Play.Where` as the single source of the position text and do not parse the screen myself.

The second weakness is in `Map`. The layouts `Room` and `Wrapping` are hand-typed grids of "NW" or "NWe" tokens. `Map` takes `grid[0].Length` as the width and flattens every token in order. A row with one token too many or too few therefore shifts every later cell: the map is built anyway and the walls land in the wrong places. The result is a test about doors failing with a position that looks like a game bug. A token like "40" or "0a" is read by `c[0] - '0'` and `c[1] - '0'` into a nonsense side value without complaint.

So `Map` now checks each row's length against row 0 and names the map id, the row and both counts. It also checks each token: two or three characters, all digits, and both sides in '0'..'3', as the comment above `Room` defines them. The event code is left as any digit, which covers the 3 and 5 used today. The present layouts all pass. `Room`'s rows each have five tokens, "003", "005" and "30" fit the rules, and `Wrapping` has three tokens per row. The built maps, and so every test, stay the same.

The third weak spot is `Holds`. Its failure message uses `actual?.ToJsonString()`, which turns a missing key into an empty string, so "save.map:  for 95" reads the same whether the key is absent or empty. Worse, the scalar branch builds its message with `expected.ToJsonString()`. An `Assert.True` message is evaluated before the assertion runs. So if the saved party ever holds a JSON `null`, `expected` is null there and the comparison throws a `NullReferenceException` even when the values match. In `System.Text.Json` a null literal comes back as a null `JsonNode`. I will add a `Show` helper that writes "(missing or null)" for a null node. Both branches will use it for the actual value, and the scalar branch will use it for the expected value too. The comparison itself, `JsonNode.DeepEquals` and the count check for arrays, stays as it is.

In the save test, `File.ReadAllText(Path.Combine(play.SaveDir, "quicksave.json"))` throws `FileNotFoundException` if the quick save wrote nothing. The screen already showed "Quick saved." and `Finish` returned 0 just before, so a bare exception from the file system is a poor way to learn that the file went elsewhere. I will build the path once and assert that the file exists, with a message that names the save directory. Then the comparison reads it as before.

I leave the rest alone. `play.Sees` and `play.Lacks` probably report the screen already, since they are given it. The border test's `play.Errors.Contains("Exception")` check and its `Fail` call stay. I add no new checks of game output. Each step gets better failure text, and the fixture now catches its own typos.

Edge cases. In `Map`, the width check runs over every row, including row 0, which trivially passes. The token check runs inside the existing loop before the cell is encoded, so a bad token stops the build before a value is made from it. `c.Length is 2 or 3` with `c.All(char.IsDigit)` also rules out stray characters such as a carriage return, in case the verbatim strings ever carry Windows line endings. Today such a character would end up in the event code. With the check, `Map` reports the bad cell by name and no test goes on to fail on a shifted position. In `Stands`, null from `Where` is handled in the message, and the comparison treats null as unequal to any literal, just as `Assert.Equal` did.

The file needs no new imports. `System.Linq` is already there for `All`, `System.IO` for `File.Exists`, and `Play`, `Play.Where` and `play.Fail` are already called in these same shapes. The `is 2 or 3` pattern needs nothing new, because the file already relies on `JsonNode.DeepEquals`, which implies a recent runtime and language version.

The labels are worded as what was done, not as what is expected, because the expected position is already quoted. In the first test the labels are the start on map 95, the door-and-walls walk, the secret door on map 94, the wall across the seam, and the wrap off the east edge. In the second they are the blocked edge, the north door and the teleport by facing. In the third they are the overworld start and the northern border.

A test that deliberately breaks a layout, for example a `Room` row with four tokens, should fail in `Map` with "map 95: row 2 has 4 cells, row 0 has 5". Without the check, the map is built skewed and a position check fails later. A save whose value is null at some key should compare and pass, or fail with readable text, instead of throwing.

@@ -37,9 +37,15 @@
         static JsonObject Map(int id, string rows, bool wraps)
         {
             var grid = rows.Trim().Split('\n').Select(r => r.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // A slip in a layout would build a skewed map and fail far away, as a party in the
+            // wrong cell; name the map, the row and the cell here instead.
+            for (int y = 0; y < grid.Length; y++)
+                Assert.True(grid[y].Length == grid[0].Length, "map " + id + ": row " + y + " has " + grid[y].Length + " cells, row 0 has " + grid[0].Length);
             var cells = new JsonArray();
             foreach (string c in grid.SelectMany(r => r))
             {
+                Assert.True(c.Length is 2 or 3 && c.All(char.IsDigit) && c[0] <= '3' && c[1] <= '3',
+                    "map " + id + ": cell \"" + c + "\" is not written NW or NWe with sides 0 to 3");
                 cells.Add((c[0] - '0') << 4 | (c[1] - '0'));
                 cells.Add(0);
                 cells.Add(c.Length > 2 ? c[2] - '0' : 0);
@@ -53,19 +59,19 @@
             using var play = new Play("", null, World());
             var s = play.Begin();
             play.Sees(s, "Map 95");
-            Assert.Equal("Facing N   cell 2,2   steps 0", Play.Where(s));
+            Stands(play, s, "Facing N   cell 2,2   steps 0", "start on map 95");
             // South: the next row's north side, a secret door, shut in a town. East through the door,
             // then the next column's west wall; north to the cell's own north wall.
             play.Do("key S\nwait 12\nkey E\nwait 12\nkey E\nwait 12\nkey W\nwait 12\nkey W\nwait 12\nkey W\nwait 12");
             s = play.Screen();
-            Assert.Equal("Facing N   cell 3,0   steps 3", Play.Where(s));
+            Stands(play, s, "Facing N   cell 3,0   steps 3", "door and walls on map 95");
             play.Sees(s, "A wall blocks the way.");
 
             play.Do("key PageDown");
             play.Sees(play.Settle(), "Map 94");
             play.Do("key S\nwait 12");
             s = play.Screen();
-            Assert.Equal("Facing N   cell 2,3   steps 1", Play.Where(s));
+            Stands(play, s, "Facing N   cell 2,3   steps 1", "secret door on map 94");
             play.Sees(s, "The wall gives way: a hidden door swings aside.");
 
             // On the wrapping map: east into the wall across the seam, then off the north edge to
@@ -73,9 +79,9 @@
             play.Do("key PageDown");
             play.Sees(play.Settle(), "Map 73");
             play.Do("key E\nwait 12\nkey E\nwait 12\nkey W\nwait 12\nkey W\nwait 12");
-            Assert.Equal("Facing N   cell 2,2   steps 3", Play.Where(play.Screen()));
+            Stands(play, play.Screen(), "Facing N   cell 2,2   steps 3", "wall across the seam and off the north edge of map 73");
             play.Do("key E\nwait 12");
-            Assert.Equal("Facing N   cell 0,2   steps 4", Play.Where(play.Screen()));
+            Stands(play, play.Screen(), "Facing N   cell 0,2   steps 4", "off the east edge of map 73");
         }
 
         [Fact]
@@ -92,13 +98,13 @@
                 play.Do("key W\nwait 12\nkey Q\nwait 20");
                 var s = play.Screen();
                 play.Sees(s, "The way is blocked.");
-                Assert.Equal("Facing N   cell 1,1   steps 2", Play.Where(s));
+                Stands(play, s, "Facing N   cell 1,1   steps 2", "blocked edge of map 95");
                 play.Do("key E\nwait 12\nkey W\nwait 12\nkey W\nwait 12");
                 play.Sees(play.Screen(), "Take the north door?");
                 play.Do("key Return\nwait 20");
                 s = play.Settle();
                 play.Sees(s, "Map 94");
-                Assert.Equal("Facing N   cell 3,3   steps 0", Play.Where(s));
+                Stands(play, s, "Facing N   cell 3,3   steps 0", "north door from map 95");
             }
             using (var play = new Play("", null, World(), (Travel, travel)))
             {
@@ -109,7 +115,7 @@
                 var s = play.Settle();
                 play.Lacks(s, "Fall through");
                 play.Sees(s, "Map 73");
-                Assert.Equal("Facing E   cell 2,1   steps 0", Play.Where(s));
+                Stands(play, s, "Facing E   cell 2,1   steps 0", "teleport by facing from map 95");
             }
         }
 
@@ -123,9 +129,9 @@
             play.Do("key PageUp");
             var s = play.Settle();
             play.Sees(s, "Map 70");
-            Assert.Equal("Facing N   cell 10,15   steps 0", Play.Where(s));
+            Stands(play, s, "Facing N   cell 10,15   steps 0", "start on map 70");
             s = play.Walk(new string('W', 40));
-            Assert.Equal("Facing N   cell 10,0   steps 15", Play.Where(s));
+            Stands(play, s, "Facing N   cell 10,0   steps 15", "north to the border of map 70");
             play.Sees(s, "A wall blocks the way.");
             if (play.Errors.Contains("Exception"))
                 throw play.Fail("The game threw at the border", s);
@@ -157,8 +163,22 @@
             var before = JsonNode.Parse(party).AsObject();
             before.Remove("stamp");
             before.Remove("explored");
-            Holds(JsonNode.Parse(File.ReadAllText(Path.Combine(play.SaveDir, "quicksave.json"))), before, "save");
-        }
+            string saved = Path.Combine(play.SaveDir, "quicksave.json");
+            Assert.True(File.Exists(saved), "The quick save left no quicksave.json in " + play.SaveDir);
+            Holds(JsonNode.Parse(File.ReadAllText(saved)), before, "save");
+        }
+
+        // The party's place on the screen is the expected one; if not, fail with the step that
+        // led there, both places and the screen itself.
+        static void Stands(Play play, string screen, string expected, string step)
+        {
+            string where = Play.Where(screen);
+            if (where != expected)
+                throw play.Fail(step + ": expected \"" + expected + "\", the party is at " + (where == null ? "no position on screen" : "\"" + where + "\""), screen);
+        }
+
+        // A node as the failure messages show it; a missing key and a JSON null both come as null.
+        static string Show(JsonNode n) => n == null ? "(missing or null)" : n.ToJsonString();
 
         // Every value in the expected node is in the actual one at the same place.
         static void Holds(JsonNode actual, JsonNode expected, string where)
@@ -170,13 +190,13 @@
             }
             else if (expected is JsonArray a)
             {
-                Assert.True(actual is JsonArray b && b.Count == a.Count, where + ": " + actual?.ToJsonString() + " for " + a.ToJsonString());
+                Assert.True(actual is JsonArray b && b.Count == a.Count, where + ": " + Show(actual) + " for " + a.ToJsonString());
                 for (int i = 0; i < a.Count; i++)
                     Holds(actual[i], a[i], where + "[" + i + "]");
             }
             else
             {
-                Assert.True(JsonNode.DeepEquals(actual, expected), where + ": " + actual?.ToJsonString() + " for " + expected.ToJsonString());
+                Assert.True(JsonNode.DeepEquals(actual, expected), where + ": " + Show(actual) + " for " + Show(expected));
             }
         }
     }
